Clicking a loadout slot selects it and empties it in the same moment, and a stray click cannot be taken back. A second click on the same slot only clears it again, so the player has to find the item and equip it anew. Please add an opt-in setting on the slot so that clicking the selected slot again, while it is still empty, puts back exactly what the previous click removed: picture, weapon, count label, or powerup with its stock. If something else has been equipped there since, that must not be overwritten. With the setting off, every click behaves as today.

OnClick makes no distinction between a slot that is being chosen and a slot that is already chosen. It stores its own name in Stuff.inventory_slot, raises Stuff.inventory_button_clicked, reads the sprite the slot shows into sprite_name and goes straight into the switch that clears things. The previous value of Stuff.inventory_slot is overwritten before anything looks at it, so the one fact that would identify a second click on the same slot is lost at the top of the method.

The second gap is memory. The only trace of the cleared item is sprite_name, and the next click replaces even that with the name of the placeholder. The colour, size, position and rotation of the picture are not kept, nor is the weapon id, the count label or the scale of the powerup marker. Taking a click back therefore needs two things: a check made before the name is stored, and a record made before the switch runs.

I considered letting the first click only select and the second one clear. That needs less state, but it leaves a filled slot waiting for a new item on every first click, and for the tech slots the return to stock happens inside the click. Whatever equips the next powerup probably counts on that having happened, so delaying it risks losing a powerup. Keeping the clearing as it is and making it reversible leaves the normal flow alone.

The behaviour sits behind a public bool, click_again_restores, which starts as false. The tests attach this component to slot objects by path and never set such a field, so they keep getting a clear on every click. RememberSlot runs whether or not the option is on, which means that switching it on at runtime never meets a record older than the last clearing click. It only reads values, so it has no visible effect of its own.

The restore has to be refused in three situations. The first is a different selected slot, which the comparison of Stuff.inventory_slot with name covers as long as it comes before the assignment. The second is a component that has cleared nothing yet, or has just restored; empty_sprite is null then. The third is a slot that has been filled since the click. For that I compare the current picture with the placeholder the click left behind.

For weapons the picture alone is not enough. Their placeholder comes from the item sprites, so a real weapon could plausibly share it, and a restore would then throw away the weapon the player has just picked. RestoreSlot therefore also requires the id in Stuff.weapons_equipped to still be "000". The small weapon_slots table maps the two weapon slot names to indices 0 and 1, and Array.IndexOf gives -1 for every other slot, which skips the weapon handling.

Stock is the part where a mistake costs the player something. PutBackInventory adds one to a count and rewrites the entry twenty places higher, so putting the powerup back into the slot must undo both. A second chain of six sprite names with the opposite sign would be easy to let drift. I move the existing chain into ChangeStock with an amount, let PutBackInventory pass 1 and let the restore pass -1. PutBackInventory keeps its name, signature and result.

Take a tech slot showing "speed" with Stuff.equip[17] at 2 and Stuff.equip[37] at 74. The first click makes them 3 and 111, under the present lines and under the new ones alike. A second click today finds the placeholder in sprite_name, matches no branch and leaves 3 and 111 with the slot empty. With the option on, the second click shows "speed" again, gives the powerup marker its old scale back and returns the numbers to 2 and 74.

For the first weapon slot, say the id is "012" when it is clicked. It becomes "000", and today another click leaves it at "000". With the option on, the second click writes "012" back along with the old picture, colour and rotation. If a weapon with id "007" has been equipped in between, the check on "000" fails, RestoreSlot returns false without touching anything, and the click clears the slot as it always has.

After a restore empty_sprite is null, so a third click clears once more and the slot alternates between full and empty. Clicking a slot that was already empty records the empty look, and the following click restores that same look, which is harmless: the placeholder name matches no powerup, so no stock moves. A restoring click still raises Stuff.inventory_button_clicked, because the stock may have changed and whatever reacts to that flag probably refreshes the inventory view. The slot stays selected, so its highlight remains.

Two assumptions about the rest of the program still have to be checked. A restored slot is both filled and selected, which is probably also the state right after equipping an item, so the equipping code should already cope with it. I also put no lower bound on the count in ChangeStock: the clearing click has just added the unit that the restore takes away, and spending it elsewhere presumably means selecting another slot first, which rules the restore out.

A test should pin the default first: two clicks with the option off leave the slot cleared and raise the stock only once. With the option on, it should cover one slot of each kind and compare picture, colour, scale, position and rotation before the first click and after the second, plus the weapon id, the label or the stock pair. It should also cover a weapon equipped between the clicks whose sprite equals the placeholder, and a click on another slot in between, after which the first slot must clear rather than restore.

@@ -5,7 +5,8 @@
  * equip slots get their count label reset, and tech slots hide their powerup and return it to
  * stock through PutBackInventory. Finally it shows a highlight sized for the slot type and swaps
  * the slot image for a placeholder. Each slot's Update hides its highlight once another slot is
- * selected, so only the last clicked slot stays highlighted.
+ * selected, so only the last clicked slot stays highlighted. With click_again_restores set, a
+ * second click on the selected slot puts the cleared item back if the slot is still empty.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// </summary>
 	public string sprite_name;
 
+	/// <summary>
+	/// When true, clicking the selected slot again while it is still empty puts back what the
+	/// previous click cleared. When false, every click clears the slot.
+	/// </summary>
+	public bool click_again_restores = false;
+
+	// The position of a name here is that slot's index in Stuff.weapons_equipped.
+	private static readonly string[] weapon_slots = { "Select Weapon 1", "Select Weapon 2" };
+
+	// What the last click cleared. empty_sprite is the placeholder that click left in the slot, or
+	// null when there is nothing to put back.
+	private string empty_sprite, cleared_weapon, cleared_count;
+	private Color cleared_color, cleared_count_color;
+	private Vector3 cleared_scale, cleared_position, cleared_angles, cleared_powerup_scale;
+
 	public new virtual void Update()
 	{
 		// The highlight is hidden by scaling it to zero rather than deactivating it, so OnClick
@@ -30,6 +46,12 @@
 	public virtual void OnClick()
 	{
 		GGManager.Log("current_inventory_slot OnClick");
+		// This must look at the selected slot before the name is stored below.
+		if (click_again_restores && Stuff.inventory_slot == name && RestoreSlot())
+		{
+			Stuff.inventory_button_clicked = true;
+			return;
+		}
 		Stuff.inventory_slot = name;
 		Stuff.inventory_button_clicked = true;
 		// The path is built from the name just stored, so this reads this slot's own Image when
@@ -37,6 +59,7 @@
 		// PutBackInventory in the Tech cases and the image swap below both rely on the old sprite
 		// name.
 		sprite_name = ((UISprite)GameObject.Find("UI_Root/Camera/Anchor/Window_Root/Panel_loadout/" + Stuff.inventory_slot + "/Image").GetComponent(typeof(UISprite))).spriteName;
+		RememberSlot();
 		switch (name)
 		{
 			case "Select Weapon 1":
@@ -162,6 +185,60 @@
 			transform.Find("Image").transform.localScale = new Vector2(0, 0);
 			transform.Find("Image").transform.localPosition = new Vector3(0, 0, -2);
 		}
+		empty_sprite = ((UISprite)transform.Find("Image").GetComponent(typeof(UISprite))).spriteName;
+	}
+
+	// Keeps what this click is about to clear. The sprite itself is already in sprite_name.
+	private void RememberSlot()
+	{
+		Transform image = transform.Find("Image");
+		cleared_color = ((UISprite)image.GetComponent(typeof(UISprite))).color;
+		cleared_scale = image.localScale;
+		cleared_position = image.localPosition;
+		cleared_angles = image.localEulerAngles;
+		int weapon = Array.IndexOf(weapon_slots, name);
+		if (weapon >= 0)
+			cleared_weapon = Stuff.weapons_equipped[weapon];
+		if (name.StartsWith("Select Equip"))
+		{
+			cleared_count = ((UILabel)transform.Find("Label").GetComponent(typeof(UILabel))).text;
+			cleared_count_color = ((UILabel)transform.Find("Label").GetComponent(typeof(UILabel))).color;
+		}
+		if (name.StartsWith("Tech"))
+			cleared_powerup_scale = transform.Find("Powerup").transform.localScale;
+	}
+
+	// Puts back what the last click cleared. Returns false and changes nothing when there is
+	// nothing to put back or the slot has been filled since.
+	private bool RestoreSlot()
+	{
+		Transform image = transform.Find("Image");
+		UISprite image_sprite = (UISprite)image.GetComponent(typeof(UISprite));
+		int weapon = Array.IndexOf(weapon_slots, name);
+		if (empty_sprite == null || image_sprite.spriteName != empty_sprite)
+			return false;
+		// A real weapon may share the placeholder sprite, so the id has to be empty as well.
+		if (weapon >= 0 && Stuff.weapons_equipped[weapon] != "000")
+			return false;
+		empty_sprite = null;
+		image_sprite.spriteName = sprite_name;
+		image_sprite.color = cleared_color;
+		image.localScale = cleared_scale;
+		image.localPosition = cleared_position;
+		image.localEulerAngles = cleared_angles;
+		if (weapon >= 0)
+			Stuff.weapons_equipped[weapon] = cleared_weapon;
+		if (name.StartsWith("Select Equip"))
+		{
+			((UILabel)transform.Find("Label").GetComponent(typeof(UILabel))).text = cleared_count;
+			((UILabel)transform.Find("Label").GetComponent(typeof(UILabel))).color = cleared_count_color;
+		}
+		if (name.StartsWith("Tech"))
+		{
+			transform.Find("Powerup").transform.localScale = cleared_powerup_scale;
+			ChangeStock(-1);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -171,35 +248,41 @@
 	/// </summary>
 	public new virtual void PutBackInventory()
 	{
+		ChangeStock(1);
+	}
+
+	// Changes the stock of the powerup named by sprite_name by amount, paired entry included.
+	private void ChangeStock(int amount)
+	{
 		string temp_string = sprite_name;
 		if (temp_string == "health")
 		{
-			Stuff.equip[15] += 1;
+			Stuff.equip[15] += amount;
 			Stuff.equip[35] = Stuff.equip[15] * 35;
 		}
 		else if (temp_string == "explosion")
 		{
-			Stuff.equip[16] += 1;
+			Stuff.equip[16] += amount;
 			Stuff.equip[36] = Stuff.equip[16] * 36;
 		}
 		else if (temp_string == "speed")
 		{
-			Stuff.equip[17] += 1;
+			Stuff.equip[17] += amount;
 			Stuff.equip[37] = Stuff.equip[17] * 37;
 		}
 		else if (temp_string == "firerate")
 		{
-			Stuff.equip[18] += 1;
+			Stuff.equip[18] += amount;
 			Stuff.equip[38] = Stuff.equip[18] * 38;
 		}
 		else if (temp_string == "money_icon_B")
 		{
-			Stuff.equip[19] += 1;
+			Stuff.equip[19] += amount;
 			Stuff.equip[39] = Stuff.equip[19] * 39;
 		}
 		else if (temp_string == "xp")
 		{
-			Stuff.equip[20] += 1;
+			Stuff.equip[20] += amount;
 			Stuff.equip[40] = Stuff.equip[20] * 40;
 		}
 	}
